ArmText only picks up its font, anchor, alignment and line spacing when the text itself changes. If a script or the inspector alters one of those while the same string is showing, the object keeps its old layout until the text next differs. We want a change to any of the four to show on the next update. The characters must keep the fade offsets they already have when only the layout changes, so the text does not flicker. Empty text, or a font that has been cleared, must not trigger a rebuild by itself.

The decision to rebuild is one comparison at the top of Update: regenerating is true only when m_oldText differs from m_text. The call to BuildMesh, however, takes more than the text. It is made on m_font and is passed m_alignment, m_anchor and m_lineSpacing as well. Four inputs to the mesh can therefore change without anything noticing, and the mesh goes stale until the string happens to differ.

Take the text "AB" built with m_lineSpacing at 1. If a script sets m_lineSpacing to 2 and leaves the text alone, the present test compares "AB" with "AB", regenerating is false, and BuildMesh is not called. The new spacing has no effect, on this frame or any later one. If the text later becomes "ABC", the mesh is built with spacing 2, so the setting seems to arrive late and for no clear reason.

The cure is to remember what the mesh was last built with and compare against it, just as m_oldText already does for the string. I add one remembered value for each of the other four inputs and store them right after a successful BuildMesh, next to m_oldText. With the same example, the remembered spacing is 1, the current one is 2, and regenerating becomes true. The mesh is built once with 2, 2 is remembered, and the next frame is quiet again.

Two other routes suggest themselves. Calling BuildMesh every frame would always be right, but it would allocate a mesh per frame and defeat the comparison that is there. Turning the public fields into properties that flag a change would miss edits made in the inspector, and it would probably upset values already saved in scenes, since Unity serializes public fields and not properties. Comparing remembered values keeps the public fields exactly as they are.

A plain widening of the condition would bring a fault of its own. The rebuild branch also fills m_charParams with fresh values from Random.Range(-1f, 0f). If "AB" holds offsets of -0.2 and -0.7 and only the anchor changes, a new draw could give -0.9 and -0.1, and half-faded characters would jump. Someone animating the line spacing would get new random offsets on every frame. So I keep textChanged separate from regenerating and draw offsets only for changed text; otherwise -0.2 and -0.7 stay. The array still fits, because a rebuild for layout alone happens with the same string and so the same length.

Empty text needs care. m_oldText is compared with m_text before anything has been built, and at that point the remembered font is null while m_font is probably assigned. A bare comparison would then call BuildMesh for an empty string, which the present test does not do when both strings are empty. The layout check therefore returns false for null or empty text. Nothing is lost by that: when real text arrives, the text comparison triggers a build, and that build reads whatever settings are current.

A cleared font is the other trap. Today, setting m_font to null after the mesh exists does not touch BuildMesh as long as the text stays the same. If a differing font always counted as a reason to rebuild, that would become a null reference on every frame, since the remembered value would never catch up. With no font, the layout check says no and the existing mesh stays in use. Changing the text without a font still goes into BuildMesh as it does now; I leave that alone, because it is a separate question.

The values are remembered only after BuildMesh returns, the same order m_oldText follows. If the build throws, the old values remain and the next frame tries again, which matches how a changed text behaves. The end of Update already destroys the previous sharedMesh and assigns the new one whenever regenerating is true, so layout rebuilds go through the same cleanup and should not leave meshes behind.

One limit is worth stating. I refresh the mesh when m_font changes, but nothing in these lines gives the renderer a different material. If two fonts use different textures, whoever swaps them probably has to swap the material too, and that still has to be checked against how fonts are set up in the project. The mesh following the font is right in either case, since the glyph layout comes from it.

A test should build "AB", change each of the four settings in turn, and check that the sharedMesh is replaced after one update and then left alone on the next. It should also check that m_charParams holds the same values after a layout change and is drawn anew, with the new length, after a text change. Two further cases belong there: empty text from the start with a font assigned builds nothing, and clearing m_font under unchanged text keeps the present mesh without an exception.

@@ -45,7 +45,7 @@
     // The text that was used for the previous frame
     protected string m_oldText = string.Empty;
     
-    // Fade in/out parameters for each character.
+    // Fade in/out parameters for each character.  These belong to the text, so they survive a mere layout change.
     protected float[] m_charParams; 
     
     // Which character is fading in normally, to orchestrate normal fade ins/fade outs
@@ -54,9 +54,18 @@
     // The original vertex displacements, so over iterations it doesn't become distorted
     protected Vector3[] m_originalVertices;
 
+    // The font and layout settings that the current mesh was built with
+    protected SpriteFont m_oldFont;
+    protected TextAnchor m_oldAnchor;
+    protected TextAlignment m_oldAlignment;
+    protected float m_oldLineSpacing;
+
     private void Update(){
         // Whether the text has changed
-        bool regenerating = (m_oldText != m_text);
+        bool textChanged = (m_oldText != m_text);
+
+        // Whether the mesh is out of date, be it because of the text or because of how it is laid out
+        bool regenerating = textChanged || LayoutChanged();
         
         // Regenerate if needed
         Mesh mesh;
@@ -64,10 +73,13 @@
             mesh = m_font.BuildMesh(m_text, m_alignment, m_anchor, m_lineSpacing, false, 0);
             
             m_oldText = m_text;
+            RememberLayout();
 
-            // Create character fade in/out parameters
-            m_charParams = new float[m_text.Length];
-            for (int i=0; i<m_charParams.Length; i++)
+            // Create character fade in/out parameters, but only for new text. If just the layout changed, the
+            // characters keep the ones they have, or they would visibly jump in the middle of a fade.
+            if (textChanged)
+                m_charParams = new float[m_text.Length];
+            for (int i=0; textChanged && i<m_charParams.Length; i++)
                 m_charParams[i] = Random.Range(-1f, 0f);                                  
         
             // We need to store off mesh's vertices before messing with them, so that we don't draw models off in Q*bert land
@@ -110,4 +122,32 @@
             meshFilter.sharedMesh = mesh;
         }
     }
+
+    /// <summary>
+    /// Whether the font or a layout setting differs from what the current mesh was built with.
+    /// </summary>
+    private bool LayoutChanged() {
+        // Empty text has no layout. The settings get picked up when there is some text to build.
+        if (string.IsNullOrEmpty(m_text))
+            return false;
+
+        // Without a font there is nothing to build from, so stay with the mesh we have
+        if (m_font == null)
+            return false;
+
+        return m_oldFont != m_font ||
+               m_oldAnchor != m_anchor ||
+               m_oldAlignment != m_alignment ||
+               m_oldLineSpacing != m_lineSpacing;
+    }
+
+    /// <summary>
+    /// Stores the font and layout settings that the mesh has just been built with.
+    /// </summary>
+    private void RememberLayout() {
+        m_oldFont = m_font;
+        m_oldAnchor = m_anchor;
+        m_oldAlignment = m_alignment;
+        m_oldLineSpacing = m_lineSpacing;
+    }
 }
